When the invitation list is full, a friend who can no longer be picked is shown with a faded avatar and a different button, but the name and level stay at full strength. In a long list those rows still read as available at a glance. We want a per-prefab choice to fade the name and level along with the avatar, and to set how strong that fade is. The button must stay readable, a reused row must not keep the fade, and fading the whole row must respect it. Prefabs that do not opt in must look as they do today.

In Reset, a friend who is unselected while canSelect is false gets the cannotSelect text on a brown button and an avatar at 0.35. The name, however, has just been set to plain mainColor by the enclosing else branch, exactly as for a friend who can still be picked. The level label's colour is not touched in this branch at all. So the text, which is what people scan in a list, says nothing about availability, and only the avatar and the button do.

I want this to be an opt-in on the component, because the present look may well be deliberate on some prefab. The row already takes its containers and background sprite as public fields, so two more public fields fit: a bool for dimming the text, off by default, and a float for the strength, starting at 0.35. Existing prefabs have no stored value for either, so Unity keeps the initialisers and the avatar stays at the strength it has now. The float governs the avatar whether or not the bool is on, which avoids having two numbers for one look.

The simplest alternative would be to set the row's own alpha to 0.35 in the unavailable branch. That setter also writes spritesAlpha and selectButton.alpha, so the background and the button would fade too. The button carries the one piece of text that explains why the row is faded, so it should stay at full strength. Using the setter would also mix up two separate ideas, the look of a row and a temporary fade applied from outside.

The fade does need care, though. The alpha setter writes the label colours and avatar.alpha directly from the incoming value, so a fade that ends at 1 would wipe out the dimmed text. I therefore keep a small private factor, lookAlpha, which is 1 for every row except an unavailable one with the option on. The setter multiplies the labels and the avatar by it, and leaves the sprites and the button on the raw value.

Take mainColor, #645645, on an unavailable row. Today Reset gives the name that colour unfaded and the avatar 0.35; setting alpha to 0.5 then gives both the name and the avatar an opacity of 0.5, so the avatar actually gets stronger. With the option on, Reset gives the name and the level 0.35 as well, and alpha 0.5 brings the labels and the avatar to 0.175. Setting alpha back to 1 returns them to 0.35. With the option off, lookAlpha is 1 and the setter produces 0.5 and 1, the same as now.

Reuse is the other trap. A row that showed an unavailable friend may next show one who is selected or selectable. The factor goes back to 1 before the look is chosen, and the name is coloured in both outer branches, so it recovers by itself. The level label does not, because nothing in those branches colours it; I reapply subColor with the factor after them. I do that only when the option is on, since doing it always would change what a Reset leaves behind after a fade on prefabs that never opted in. The cost is that switching the option off at runtime would not restore a level label that is already dimmed, which I accept for a setting meant for the prefab.

One oddity I leave alone: fading a selected row turns its white name into mainColor, because the setter always starts from mainColor. That is separate from availability, and changing it would alter rows that have nothing to do with this option.

A test should bind one row to an unavailable friend and then to a selectable one with the option on, and check that the name and level go from 0.35 to full opacity. It should also check the selected case, where the name stays white, and the 0.5 then 1 fade on an unavailable row. With the option off, the name after Reset should be plain mainColor and the avatar 0.35.

@@ -14,6 +14,14 @@
 	private UserAvatar _avatar;
 	private GrowButton _selectButton;
 	public tk2dBaseSprite backgroundSprite;
+	// Look of an unselected row while the list is full. The avatar is drawn at unavailableAlpha;
+	// with dimUnavailableText on, the name and level labels are too. The button keeps its full
+	// strength so that its status text stays readable.
+	public float unavailableAlpha = 0.35f;
+	public bool dimUnavailableText = false;
+	// Factor that the alpha setter applies to the labels and avatar. It is 1 unless the row is
+	// unavailable and dimUnavailableText is on.
+	private float lookAlpha = 1f;
 	FriendSelection_ListData friendListData;
 	Color mainColor = Common.HexToColor("#645645");
 	Color subColor = Common.HexToColor("#837058");
@@ -75,6 +83,8 @@
 		nameLabel.SetText(friendListData.friend.name).Commit();
 		levelLabel.SetText(friendListData.friend.gameLevel.levelString).Commit();
 		avatar.SetAvatar(friendListData.friend);
+		// A reused row may still carry the dimmed look of the friend it showed before.
+		lookAlpha = 1f;
 
 		if (friendListData.isSelected) {
 			nameLabel.SetColor(new Color(1.0f, 1.0f, 1.0f)).Commit();
@@ -89,13 +99,18 @@
 			nameLabel.SetColor(mainColor).Commit();
 			backgroundSprite.color = new Color(1.0f, 1.0f, 1.0f);
 			// This branch is reached only when the friend is unselected and 6 friends are already
-			// chosen; the avatar is dimmed to 0.35 to show that the friend cannot be added.
+			// chosen; the avatar, and optionally the text, is dimmed to unavailableAlpha to show
+			// that the friend cannot be added.
 			if (!friendListData.canSelect) {
 				selectButton
 					.SetText("@ui.teamMatch.invitation.cannotSelect")
 					.SetTextColor(Common.HexToColor("#a19688"))
 					.SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-				avatar.alpha = 0.35f;
+				avatar.alpha = unavailableAlpha;
+				if (dimUnavailableText) {
+					lookAlpha = unavailableAlpha;
+					nameLabel.SetColor(Faded(mainColor, lookAlpha)).Commit();
+				}
 			} else {
 				selectButton
 					.SetText("@ui.teamMatch.invitation.select")
@@ -103,6 +118,10 @@
 					.SetBackgroundSprite("GrowButton_Accept", "GrowButton_AcceptHover").Commit();
 				avatar.alpha = 1f;
 			}
+		}
+		// None of the looks above colours the level label, so it is dimmed or restored here.
+		if (dimUnavailableText) {
+			levelLabel.SetColor(Faded(subColor, lookAlpha)).Commit();
 		}
 		// The draw order is reapplied on every reset. Labels and the avatar sit 10 above the row's
 		// sprites and the button 20 above, so with 1200 they are at 1210 and 1220.
@@ -119,13 +138,20 @@
 		}
 	}
 
+	// Multiplying by (1,1,1,opacity) keeps the base RGB and scales only alpha; for example,
+	// an opacity of 0.5 gives mainColor at half opacity.
+	private static Color Faded(Color color, float opacity) {
+		return color * new Color(1f, 1f, 1f, opacity);
+	}
+
 	public float alpha { set {
 			spritesAlpha = value;
-			// Multiplying by (1,1,1,value) keeps the base RGB and scales only alpha; for example,
-			// a value of 0.5 gives mainColor at half opacity.
-			nameLabel.SetColor(mainColor * new Color(1f, 1f, 1f, value)).Commit();
-			levelLabel.SetColor(subColor * new Color(1f, 1f, 1f, value)).Commit();
-			avatar.alpha = value;
+			// The labels and avatar fade from the strength of the current look, so a dimmed row
+			// is still dimmed when the fade ends at 1. The button follows the plain value.
+			float contentAlpha = value * lookAlpha;
+			nameLabel.SetColor(Faded(mainColor, contentAlpha)).Commit();
+			levelLabel.SetColor(Faded(subColor, contentAlpha)).Commit();
+			avatar.alpha = contentAlpha;
 			selectButton.alpha = value;
 		}
 	}
